When the document database cannot be reached or prepared while the subscriptions manager factory is being constructed, the exception escapes the constructor and no factory exists. The class describes itself as falling back to the disabled manager when storage is unavailable, so a brief outage should not do this. Construction should survive a failed database preparation, and Create should return the disabled manager while the database is not ready. Later Create calls should pick up a recovered database without a restart, but must not hit a failing one on every call. An invalid storage address should still fail at construction.

The header comment promises a disabled manager whenever storage or the customer context is unavailable. The constructor keeps only part of that promise. Missing settings return early, but once the settings are present it builds the client and immediately calls EnsureInitializedDatabase with nothing around it. If that call throws, the exception leaves the constructor, deploymentId and idGenerator are never assigned, and there is no object on which Create could be called.

The cause is that one moment decides everything. Whether the settings exist is fixed for the life of the process, but whether the database answers is not, and the present lines treat both as construction-time facts. I know that the factory is built by a plain return of a new instance taking the id generator, so a failure here probably travels to whatever asked for the factory. That code may also touch features that have nothing to do with subscriptions.

The smallest fix would be to catch the exception and leave the client null, since null already means disabled. I reject that because it turns a loud failure into a silent permanent one: a few seconds of outage at startup would switch subscriptions off until the process restarts. Moving the preparation entirely into Create is the other option, but then the first customer always pays for it, even on a healthy system. I keep the early attempt in the constructor and let Create repeat it only if it failed.

That means separating two facts: the client exists, and the database has been prepared. The client stays a readonly field set in the constructor. A volatile flag records that preparation has succeeded, and once true it never goes back, so the ordinary path through Create costs two reads of that field. Building the Uri and the client stays outside the protected section, because a malformed address is a configuration mistake that no retry can cure and it should keep throwing where it does today.

Take a valid address and a database that refuses connections at 10:00:00, with the preparation call throwing an HttpRequestException. Under the present lines the constructor throws and the caller gets nothing. Under the new lines the constructor finishes, the flag stays false and the next attempt is set to 10:01:00. A Create call at 10:00:30 that gets as far as the database check returns the disabled manager without touching the network. One at 10:01:00 is no longer before the limit, so it tries again, and if the database answers it returns a working manager from that same call.

For a healthy database nothing visible changes. The preparation runs in the constructor right after the client is created, as now, the flag becomes true, and Create goes on to build the monitoring manager around a new per-customer manager with the same four arguments. I put the readiness check last, directly before that manager is built, so a request that an earlier check has already turned away never triggers an attempt.

Concurrency needs some care, since Create probably runs on many request threads. A plain lock would make every request queue behind one slow connection attempt, which is worse than giving them the disabled manager for a moment. I use Monitor.TryEnter instead: one thread makes the attempt, and any other that arrives meanwhile returns the current flag and moves on. The flag is read again after entering, because another thread may have finished the work in between. The one-minute pause counts from the moment of failure, so an attempt that takes long to time out is still followed by a full pause.

I catch Exception rather than a list of types. The preparation call may surface a client exception, a network exception or an AggregateException, and each of them means the same thing here: the database is not ready. The cost is that a rejected key is now handled the same way instead of stopping construction, so the trace line matters. It records the type of the base exception only, because service messages can contain braces, and I have not checked whether the tracer treats its argument as a format string.

Two assumptions need checking. Calling EnsureInitializedDatabase again after a failed run has to be safe; its name suggests so, but a half-finished first run is the case to look at. The pause also lives in the factory instance, so it only limits attempts if the factory is kept and reused. If a new one is built per request, each would make its own first attempt, just as each does today.

Tests should pin down that construction succeeds when preparation throws, that Create then returns the disabled manager, that a second call within the minute makes no new attempt, and that a call after the minute returns a working manager once the database answers. Another should confirm that a malformed address still throws from the constructor. The preparation call is static and the clock is read directly, so these probably need a controllable local endpoint rather than simple mocks.

@@ -3,9 +3,10 @@
  * disabled manager whenever storage or the customer context is unavailable. The constructor reads
  * the settings section from the service locator once. If the URI, key or deployment id is missing,
  * it returns early and leaves the client null, which Create later treats as disabled. Otherwise it
- * creates the client, prepares the database and reads a fallback customer id from app settings.
- * Create checks the customer, its favorites preference, the client and a customer id in turn, then
- * wraps a per-customer DocDb manager in a monitoring manager.
+ * creates the client, tries to prepare the database and reads a fallback customer id from app
+ * settings. Create checks the customer, its favorites preference, the client, a customer id and the
+ * database in turn, retrying a failed preparation after a pause, then wraps a per-customer DocDb
+ * manager in a monitoring manager.
  */
 using Obrotro.DeliveryServices.DazzleResources.DocumentDbConfiguration;
 using Obrotro.DeliveryServices.DazzleResources.Subscription;
@@ -18,6 +19,7 @@
 using Microsoft.Azure.Documents.Client;
 using System;
 using System.Configuration;
+using System.Threading;
 
 namespace Obrotro.DeliveryServices.DazzleResources.SubscriptionDocDb
 {
@@ -42,6 +44,16 @@
         /// absent.
         /// </summary>
         private readonly string testCustomerId;
+        /// <summary>
+        /// Pause after a failed database preparation before Create may try again.
+        /// </summary>
+        private static readonly TimeSpan DatabaseRetryDelay = TimeSpan.FromMinutes(1);
+        private readonly object databaseLock = new object();
+        private DateTime nextDatabaseAttemptUtc;
+        /// <summary>
+        /// Set once the database has been prepared, and never cleared afterwards.
+        /// </summary>
+        private volatile bool databaseReady;
         
         public DocumentDbSubscriptionsManagerFactory(IIdGenerator idGenerator)
         {
@@ -58,10 +70,10 @@
                 return;
             }
 
-            // Database initialization needs the client, so it runs right after the client is
-            // created and before Create can hand out a manager.
+            // Database initialization needs the client, so it is first tried right after the
+            // client is created. A failure here is not fatal: Create tries again later.
             this.documentClient = new DocumentClient(new Uri(config.Uri), config.PrivateKey);
-            DocDbSubscriptionsManager.EnsureInitializedDatabase(this.documentClient);
+            this.TryPrepareDatabase();
             this.deploymentId = config.DeploymentId;
             this.idGenerator = idGenerator;
 
@@ -99,11 +111,49 @@
                 return this.disabledSubscriptionsManager;
             }
 
+            if (!this.TryPrepareDatabase())
+            {
+                return this.disabledSubscriptionsManager;
+            }
+
             // Each call builds a new manager bound to this customer that shares the factory's
             // client, id generator and deployment id.
             return new MonitoringSubscriptionManager(new DocDbSubscriptionsManager(this.documentClient, customerId, this.idGenerator, this.deploymentId));
         }
 
+        /// <summary>
+        /// Prepares the database unless that is already done or a recent attempt failed.
+        /// Returns whether the database is ready for use.
+        /// </summary>
+        private bool TryPrepareDatabase()
+        {
+            // While one thread makes an attempt, the others carry on without waiting for it.
+            if (this.databaseReady || !Monitor.TryEnter(this.databaseLock))
+            {
+                return this.databaseReady;
+            }
+
+            try
+            {
+                if (!this.databaseReady && DateTime.UtcNow >= this.nextDatabaseAttemptUtc)
+                {
+                    DocDbSubscriptionsManager.EnsureInitializedDatabase(this.documentClient);
+                    this.databaseReady = true;
+                }
+            }
+            catch (Exception exception)
+            {
+                this.nextDatabaseAttemptUtc = DateTime.UtcNow + DatabaseRetryDelay;
+                Tracer.WriteVerbose("DocumentDbSubscriptionsManagerFactory : Database not ready, treat as disabled: " + exception.GetBaseException().GetType().FullName);
+            }
+            finally
+            {
+                Monitor.Exit(this.databaseLock);
+            }
+
+            return this.databaseReady;
+        }
+
         private static readonly Diagnostics.Tracer Tracer = TraceHelper.Tracer;
     }
 }
